A scroll list slot fails badly when something it depends on is missing. Without a camera, a touch throws halfway and leaves the slot marked as touched. If the camera goes away, or an observer throws, as a touch ends, the slot never returns to rest. Setting a slot up without a controller or data item gives a bare null reference, and an item with no object leaves an empty slot silently. Each failure should name the slot and what is missing. Touches without a camera should be refused until one is available, a touch whose camera vanishes should end as no tap, and a rejected setup should leave the slot unchanged.

The slot asks the camera manager for its camera once, in Awake, and stores whatever it gets. Nothing looks at the result. If the manager has no instance, Awake itself dies with a null reference, and if the lookup gives nothing, the slot comes up looking healthy and the trouble waits for the first finger. I still have to check whether CameraFor returns null or throws when it finds no camera; I handle the null and let an exception from it through.

The first touch is where it gets worse. OnTouchBegan sets the state to TouchBegin and the substate to TouchDown, and only then asks the camera for a screen point. With no camera that call throws, so the slot claims to be touched although no touch was accepted. The check therefore belongs ahead of the first assignment, and refusing the touch by returning false is the natural answer, because the method already reports acceptance through its result.

I want the lookup repeated when a touch begins, not only in Awake. A slot may wake before its camera exists, or outlive one that is replaced, and a single failed lookup should not make it deaf for good. So one method does both jobs: it keeps the camera it has, looks for one if there is none, and logs an error when the search fails. Unity's null comparison also treats a destroyed camera as null, so a replaced camera is covered by the same condition.

Moves need different treatment. They can arrive every frame, and an error per frame would bury the useful message. When the camera is gone, a move simply leaves the last position alone and does not change the state. The report comes when the touch ends, once per touch, and it names the slot and the item id so that the right object can be found in a long list.

The end of a touch matters most, because observers wait for it. Today OnTouchEnded reads the camera in its first statement, so a camera destroyed while the finger is down means no TouchEnd, no notification and no reset. Returning early would keep exactly that fault without the exception. I let the end run through: the observers are told, the states are reset, and only the tap is denied, since nobody knows where the finger lifted.

The denial goes into CheckEndTapAction and not into a flag inside OnTouchEnded. DraggableItemContainer calls that check itself, and a stale position would otherwise fool it. Suppose the finger goes down at world x 100 and the camera disappears before any move. The current and last touched positions are then both still 100, their distance is 0, and 0 is within any sensible tolerance, so the remaining conditions could well accept the touch as a tap. Requiring a live camera as the first condition settles it for both classes.

There is a second way for the end to go wrong. ResetTouchStates comes after NotifyObservers, so an observer that throws skips it. Take a tap whose observer throws: TouchState stays at TouchEnd and IsTapped stays true. If the next touch scrolls the list, CheckEndTapAction is skipped because IsItemControllerMoved is true, nothing recomputes the flag, and the observers are told of an end with a tap left over from the touch before. ItemManager branches on IsTapped, so this could probably trigger an action the player never asked for.

A finally block around the tap check and the notification fixes that with little fuss. I do not catch the observer's exception, since it belongs to the observer and should reach whoever sees it today. Resetting before notifying is no alternative: observers read TouchState and IsTapped while they are being told, so the order has to stay as it is on the good path.

Init has a quieter problem of the same sort. It stores the new controller first and then dereferences it, so a null controller throws after the old reference has already been overwritten, and a null data item throws after both the controller and the orientation have changed. I check both arguments before touching any field and throw an ArgumentNullException that names the parameter and the slot. ScrollItemController passes itself and an entry of m_ComponentList, so a gap in that list is the likely cause of the second message.

I considered logging and returning from Init instead of throwing, and decided against it. A null argument already stops the caller today, and a quiet return would let it carry on with a slot that shows nothing or still shows its previous item. A data item without an object to display is different: Init tolerates it today and finishes, so it should go on finishing. It deserves a warning, though, because both ScrollItemController and ThreadingController use Item directly and would fail later, far from the cause.

With everything in place, behaviour should not move. Take a tolerance of 20 world units and a touch that begins at x 100 and ends at x 105 in a list that has not scrolled: the distance is 5, and it counts as a tap before and after, provided the touch was not cancelled and dragged nothing. A touch that moves to x 130 is 30 away, so it goes to TouchMove and ends as no tap in both versions. The conversion from screen to world position for moves and ends keeps the same arguments, including the zero depth.

Tests should pin the failures and not just the messages. Without a camera, OnTouchBegan returns false and TouchState remains NoTouch, and once a camera is available the next touch is accepted. With the camera destroyed during a touch, observers see TouchEnd with IsTapped false, and the slot is at rest afterwards. With a throwing observer, the exception still comes out and the slot is at rest too. A rejected Init leaves ScrollDataItem and Item as they were. It also remains to be checked whether DraggableItemContainer uses the camera on its own in its overrides, since any such use would still need care there.

@@ -92,7 +92,7 @@
 		m_TouchableComponent = new TouchableComponent(this, true);
 		m_TouchableComponent.RegisterTouchComponent(m_TouchPriority);
 		m_TouchableComponent.getTouchHandler().m_swallowsTouches = false;
-		m_AssignedCamera = CameraManager.Instance.CameraFor(gameObject);
+		FindAssignedCamera();
 	}
 
 	protected override void OnDestroy()
@@ -108,10 +108,19 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Makes the container show the scroll list's item in the scroll list of the controller.
+	/// Makes the container show the scroll list's item in the scroll list of the controller. Without a controller or
+	/// an item it throws, and the container stays as it was.
 	/// </summary>
 	public void Init(ScrollItemController scrollController, ScrollDataItem dataItem)
 	{
+		if (scrollController == null)
+		{
+			throw new System.ArgumentNullException("scrollController", "ItemContainer '" + gameObject.name + "' needs the controller of its scroll list.");
+		}
+		if (dataItem == null)
+		{
+			throw new System.ArgumentNullException("dataItem", "ItemContainer '" + gameObject.name + "' needs a scroll data item to show.");
+		}
 		m_ScrollController = scrollController;
 		m_IsVertical = scrollController.m_IsVertical;
 		m_ScrollDataItem = dataItem;
@@ -123,12 +132,21 @@
 			m_Item.transform.localPosition = Vector3.zero;
 			m_Item.SetActive(true);
 		}
+		else
+		{
+			Debug.LogWarning("ItemContainer '" + gameObject.name + "' stays empty: the scroll data item '" + m_ItemId + "' has no object to be displayed.", this);
+		}
 	}
 	#endregion
 
 	#region ITouchable
 	public virtual bool OnTouchBegan(TouchEvent evt)
 	{
+		// Without a camera the touch has no place in the world: refuse it before any state changes.
+		if (!FindAssignedCamera())
+		{
+			return false;
+		}
 		m_TouchState = TouchStates.TouchBegin;
 		m_TouchSubState = TouchSubStates.TouchDown;
 		m_ScreenPoint = m_AssignedCamera.WorldToScreenPoint(transform.position);
@@ -140,33 +158,76 @@
 
 	public virtual void OnTouchMoved(TouchEvent evt)
 	{
+		if (UpdateTouchedPosition(evt)
+			&& Vector3.Distance(m_CurrentTouchedPosition, m_LastTouchedPosition) > m_TapTolerance)
+		{
+			m_TouchState = TouchStates.TouchMove;
+		}
+	}
+
+	public virtual void OnTouchEnded(TouchEvent evt)
+	{
+		if (!UpdateTouchedPosition(evt))
+		{
+			Debug.LogError("ItemContainer '" + gameObject.name + "' (item '" + m_ItemId + "') has no camera at the end of a touch, so the touch is no tap.", this);
+		}
+		// The touch is over even if an observer throws: its states must not leak into the next touch.
+		try
+		{
+			if (m_ScrollController == null || !m_ScrollController.IsItemControllerMoved)
+			{
+				CheckEndTapAction(evt);
+			}
+			m_TouchState = TouchStates.TouchEnd;
+			NotifyObservers();
+		}
+		finally
+		{
+			ResetTouchStates();
+		}
+	}
+	#endregion
+
+	#region Protected Methods
+	/// <summary>
+	/// Looks for the container's camera if it has none (any more). Returns whether it has one, and reports an error
+	/// if not.
+	/// </summary>
+	protected bool FindAssignedCamera()
+	{
+		if (m_AssignedCamera == null && CameraManager.Instance != null)
+		{
+			m_AssignedCamera = CameraManager.Instance.CameraFor(gameObject);
+		}
+		if (m_AssignedCamera == null)
+		{
+			Debug.LogError("ItemContainer '" + gameObject.name + "' (item '" + m_ItemId + "') has no camera and takes no touches until there is one.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes over the touch's position in the world. Returns false, and keeps the last position, if the camera is gone.
+	/// </summary>
+	protected bool UpdateTouchedPosition(TouchEvent evt)
+	{
+		if (m_AssignedCamera == null)
+		{
+			return false;
+		}
 		m_CurrentTouchedPosition = m_AssignedCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0f));
-		if (Vector3.Distance(m_CurrentTouchedPosition, m_LastTouchedPosition) > m_TapTolerance)
-		{
-			m_TouchState = TouchStates.TouchMove;
-		}
-	}
-
-	public virtual void OnTouchEnded(TouchEvent evt)
-	{
-		m_CurrentTouchedPosition = m_AssignedCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0f));
-		if (m_ScrollController == null || !m_ScrollController.IsItemControllerMoved)
-		{
-			CheckEndTapAction(evt);
-		}
-		m_TouchState = TouchStates.TouchEnd;
-		NotifyObservers();
-		ResetTouchStates();
-	}
-	#endregion
-
-	#region Protected Methods
+		return true;
+	}
+
 	/// <summary>
 	/// A touch that ends, not cancelled, where it began (within the tap tolerance), and that dragged nothing, is a tap.
+	/// Without a camera the place where it ends is unknown, and it is no tap.
 	/// </summary>
 	protected void CheckEndTapAction(TouchEvent evt)
 	{
-		m_IsTapped = m_TouchSubState == TouchSubStates.TouchDown
+		m_IsTapped = m_AssignedCamera != null
+			&& m_TouchSubState == TouchSubStates.TouchDown
 			&& m_TouchableComponent.m_TouchComponentState != TouchableComponent.TouchableComponentState.TouchCancelled
 			&& Vector3.Distance(m_CurrentTouchedPosition, m_LastTouchedPosition) <= m_TapTolerance;
 	}
